The process job tests each prove their claim at a single value: five frames, a sweep speed of 2.5, display format 3 with priority 2, and one list default. A unit that hardwired one of these numbers, or that heard only the first sweep speed it was given, would still pass. The slave-with-own-units regression was exactly such a first-value-only bug, yet its test sets the speed once. The tests should run across several inputs and check that a later sweep speed replaces an earlier one, both on a plain master and through a slave with its own units.

Every check in this class rests on one input. `LiveFramesAreDrawnByTheDisplayUnitInItsViewport` runs five frames and asserts 5 drawn, 10 draws and 5 distinct checksums. The sweep tests set `XSpeed` to 2.5 once. The VRD round trip saves format 3 and priority 2. The list default is always { 1.0, 2.0 }. None of these tests can tell "the value travelled" apart from "the value happened to match".

The clearest gap is in `ASlaveWithItsOwnUnitsHearsTheSweepSpeedUnderTheMastersName`. Its own comment says what the bug was: the slave passed sweep changes on as RENDERDATA_SWEEP_SPEED, and only its units' first value went out as HorizontalSweep. The test sets 2.5 once and reads it back. That is the one case the old code already handled. A regression that again forwards later changes under the other name would pass unnoticed. So the test has to set a second speed and read the second value back.

The same reasoning applies to the plain master in `SweepSpeedAndUnitSectionReachTheUnitsUnderOneName`. If a display unit kept the first `HorizontalSweep` it heard and ignored the rest, one assertion at 2.5 could not catch it. I want a separate fact that binds a master, sets 2.5 and then 4.0, and expects 4.0 from the display unit. Keeping it apart from the section check keeps each test about one thing.

For the rest I turn the facts into xUnit theories with `InlineData`. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import. A theory keeps the original value as one of its cases, so no existing check is dropped. The other cases make sure the expectation follows the input and is not a constant the code might also hold.

For the live run the parameter is the frame count, with cases 1, 2 and 5. The expectations become `frames` for `Drawn`, `2 * frames` for `Draws` and `frames` distinct checksums. The lower bounds on `RenderBegins` and `TissueRenderUpdates` also become `frames`. With five frames this gives exactly today's 5, 10, 5 and >= 5. With one frame it expects one drawn frame and two draws. That is the edge the existing comment names: the first frame alone spans one point of time and is still drawn. With two frames it expects 2, 4 and 2 distinct checksums. I leave the `ParameterReadBack` of 60 and the viewport and sharing checks alone. Nothing in these lines ties them to the frame count, and they are probably independent of how many frames `ProcessJob.Run` feeds.

The sweep theory takes a double with cases 2.5, 0.5 and 10.0. The comment that named 2.5 has to change to say the value set arrives unchanged. The section part stays exactly as it is, with "Example" set and read back. Each case binds its own master through `Bind()` and unbinds it at the end, as before.

The slave test takes the same three speeds. After the first read it sets `speed * 2` and reads `HorizontalSweep` again into a second out variable. For 2.5 that means 2.5 then 5.0. Under the old bug the second read would still have answered 2.5. Now it must answer 5.0. Doubling keeps the values exact in binary floating point (5.0, 1.0, 20.0), so comparing the boxed doubles with `Assert.Equal` is safe. The display unit is still looked up after `AddSlave`, and its comment stays true.

For the list default I pass the array as a theory argument: { 1.0, 2.0 }, a single { -3.5 } and three values { 0.0, 0.0, 7.25 }. There is one subtlety. If I handed the same array to `GetConfigValue` and to `Assert.Equal`, a getter that returns its default by reference would make the comparison vacuous. So I pass `fallback.ToArray()` to the getter and compare against `fallback`. `System.Linq` is already imported. I leave out an empty default on purpose, because the old bug answered an empty list and an empty case could not catch it.

The VRD round trip takes format and priority pairs: (3, 2) as today, plus (1, 3) and (2, 1). Every value in these pairs is nonzero. If a default of 0 came back, a pair containing 0 could pass even though the value was lost. I do not know the full range the units accept for `DispFormat` and `DispPriority`. These small values are probably inside it, but that still has to be checked against the record code. The comment about DispFormat 3 and DispPriority 2 becomes a statement about "the values set before saving".

The temp path stays fixed. The theory cases run one after another inside the Host collection, and each case writes and then reads its own file before the next one overwrites it. So the shared name is still safe, and the existing comment about overwriting stays accurate.

I considered folding the "later value replaces" check into `Bind()`, or making `Bind` optionally add a slave with its own units. But `Bind` also activates the master and sets the window. The slave test today does neither, so routing it through `Bind` would change what it exercises. It is better to leave both setups as they are and extend the assertions.

The cleanup contract from the header comment still holds. Every new or widened test that binds a record ends with `master.Record = null` or `loaded.Record = null`, as before. `AUnitNameTheCreatorDoesNotKnowIsReportedNotThrown`, `ChainUnitsKnowTheirModeRecordAndTheFirstCineWindow` and the render-pass stall test stay untouched, since they are not about one magic value.

What the tests pin down afterwards is this. Draw counts scale with the frames fed. Any sweep speed, not just 2.5, reaches the units under `HorizontalSweep`, on the master and through a slave with its own units, and the latest value wins. Absent list keys give back whatever default was passed. Display format and priority survive the file for more than one pair.

@@ -50,17 +50,22 @@
             return (master, Host.UnitCreator.Created.OfType<ExampleDisplayUnit>().Last(u => u.Mode == mode));
         }
 
-        [Fact]
-        public void LiveFramesAreDrawnByTheDisplayUnitInItsViewport()
-        {
-            var r = ProcessJob.Run(5, false);
+        // One frame is the edge where only the first frame is drawn; two and five check that the
+        // counts follow the frames fed rather than a fixed number.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LiveFramesAreDrawnByTheDisplayUnitInItsViewport(int frames)
+        {
+            var r = ProcessJob.Run(frames, false);
             // The first frame alone spans one point of time: it is drawn too.
-            Assert.Equal(5, r.Display.Drawn);
+            Assert.Equal(frames, r.Display.Drawn);
             // A slave without units redraws all the master's units, so each frame is drawn twice.
-            Assert.Equal(10, r.Display.Draws);
-            // Five distinct checksums show that each drawn frame carried its own pixel data, not
-            // one frame drawn five times.
-            Assert.Equal(5, r.Display.Checksums.Distinct().Count());
+            Assert.Equal(2 * frames, r.Display.Draws);
+            // As many distinct checksums as frames show that each drawn frame carried its own
+            // pixel data, not one frame drawn again and again.
+            Assert.Equal(frames, r.Display.Checksums.Distinct().Count());
             Assert.Equal(ProcessJob.Window.Width, r.Display.ViewPort.Width);
             Assert.Equal(ProcessJob.Window.Height, r.Display.ViewPort.Height);
             Assert.Equal(60, r.ParameterReadBack);
@@ -69,8 +74,8 @@
             Assert.Same(((IProcessManager)r.Master).CineController, ((IProcessManager)r.Slave).CineController);
             // These are lower bounds because render passes and tissue updates may come more than
             // once per frame.
-            Assert.True(r.RenderBegins >= 5);
-            Assert.True(r.TissueRenderUpdates >= 5);
+            Assert.True(r.RenderBegins >= frames);
+            Assert.True(r.TissueRenderUpdates >= frames);
             r.Master.Record = null;
         }
 
@@ -86,15 +91,18 @@
             master.Record = null;
         }
 
-        [Fact]
-        public void SweepSpeedAndUnitSectionReachTheUnitsUnderOneName()
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(0.5)]
+        [InlineData(10.0)]
+        public void SweepSpeedAndUnitSectionReachTheUnitsUnderOneName(double speed)
         {
             var (master, display) = Bind();
             // XSpeed set on the master reaches the display unit as HorizontalSweep, and the value
-            // 2.5 arrives unchanged.
-            master.SetParameter(null, RecordParams.XSpeed, 2.5);
+            // set arrives unchanged.
+            master.SetParameter(null, RecordParams.XSpeed, speed);
             display.GetParam(null, RecordParams.HorizontalSweep, out object sweep);
-            Assert.Equal(2.5, sweep);
+            Assert.Equal(speed, sweep);
             // The section name given with SetProcessUnitSection is read back from the
             // ProcessUnitSection property.
             master.SetParameter(null, RecordParams.SetProcessUnitSection, "Example");
@@ -102,14 +110,32 @@
             master.Record = null;
         }
 
+        [Fact]
+        public void ALaterSweepSpeedReplacesTheEarlierOneInTheUnits()
+        {
+            var (master, display) = Bind();
+            // A second XSpeed on the same bound master must overwrite the first: the display unit
+            // answers the latest value, not the one it heard first.
+            master.SetParameter(null, RecordParams.XSpeed, 2.5);
+            master.SetParameter(null, RecordParams.XSpeed, 4.0);
+            display.GetParam(null, RecordParams.HorizontalSweep, out object sweep);
+            Assert.Equal(4.0, sweep);
+            master.Record = null;
+        }
+
         // The list getter handed its default in as the output, so it answered an empty list.
-        [Fact]
-        public void AnAbsentListConfigValueGivesTheDefault()
+        // No empty default is tried, since an empty answer is what the old getter gave.
+        [Theory]
+        [InlineData(new[] { 1.0, 2.0 })]
+        [InlineData(new[] { -3.5 })]
+        [InlineData(new[] { 0.0, 0.0, 7.25 })]
+        public void AnAbsentListConfigValueGivesTheDefault(double[] fallback)
         {
             var (master, _) = Bind();
-            // The configuration has no such key in the section, so the array passed in, 1.0 and
-            // 2.0, must come back as the answer.
-            Assert.Equal(new[] { 1.0, 2.0 }, ((IProcessManager)master).GetConfigValue("Example", "NoSuchList", new[] { 1.0, 2.0 }));
+            // The configuration has no such key in the section, so the array passed in must come
+            // back as the answer. A copy is passed, so a getter that returns its default by
+            // reference cannot make the comparison pass on its own.
+            Assert.Equal(fallback, ((IProcessManager)master).GetConfigValue("Example", "NoSuchList", fallback.ToArray()));
             master.Record = null;
         }
 
@@ -126,14 +152,19 @@
             Assert.Null(node.GenerateProcessModule(mode, "NoSuchUnit"));
         }
 
-        [Fact]
-        public void DisplayFormatAndPrioritySurviveAVrdRoundTrip()
+        // No pair holds a 0, so a value lost on the way cannot pass as a default that happens to
+        // match.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        public void DisplayFormatAndPrioritySurviveAVrdRoundTrip(int format, int priority)
         {
             // The master saved them under ProcessUnit; the controller read them back under ProCtrl.
             var (master, _) = Bind();
             var record = master.Record;
-            master.SetParameter(null, RecordParams.DispFormat, 3);
-            master.SetParameter(null, RecordParams.DispPriority, 2);
+            master.SetParameter(null, RecordParams.DispFormat, format);
+            master.SetParameter(null, RecordParams.DispPriority, priority);
             // The file goes to the temp folder under a fixed name, so each run overwrites the file
             // from the last run.
             string path = Path.Combine(Path.GetTempPath(), "ProcessJobState.vrd");
@@ -143,17 +174,20 @@
             record.WriteToFile(path, TimeInterval.WholeTimeAxis, "VRD", new object[0]);
             record.DoTriggerCallback(UpdateIdEnum.SaveEnded, record, TimeInterval.WholeTimeAxis);
             master.Record = null;
-            // A fresh master bound to the record read back from the file must answer DispFormat 3
-            // and DispPriority 2, the values set before saving.
+            // A fresh master bound to the record read back from the file must answer the
+            // DispFormat and DispPriority set before saving.
             var loaded = (IMasterProcessManager)ProcessManagerFactory.CreateProcessManager(Host.ProbeManager, false, false);
             loaded.Record = Records.Record.ReadFromFile(path, "VRD", null);
-            Assert.Equal(3, loaded.GetParameter(null, RecordParams.DispFormat));
-            Assert.Equal(2, loaded.GetParameter(null, RecordParams.DispPriority));
+            Assert.Equal(format, loaded.GetParameter(null, RecordParams.DispFormat));
+            Assert.Equal(priority, loaded.GetParameter(null, RecordParams.DispPriority));
             loaded.Record = null;
         }
 
-        [Fact]
-        public void ASlaveWithItsOwnUnitsHearsTheSweepSpeedUnderTheMastersName()
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(0.5)]
+        [InlineData(10.0)]
+        public void ASlaveWithItsOwnUnitsHearsTheSweepSpeedUnderTheMastersName(double speed)
         {
             // The slave passed sweep changes on as RENDERDATA_SWEEP_SPEED, its units' first value as HorizontalSweep.
             Host.Start();
@@ -168,9 +202,14 @@
             // The display unit is looked up after the slave is added, since it belongs to that
             // slave's units.
             var display = Host.UnitCreator.Created.OfType<ExampleDisplayUnit>().Last(u => u.Mode == mode);
-            master.SetParameter(null, RecordParams.XSpeed, 2.5);
+            master.SetParameter(null, RecordParams.XSpeed, speed);
             display.GetParam(null, RecordParams.HorizontalSweep, out object sweep);
-            Assert.Equal(2.5, sweep);
+            Assert.Equal(speed, sweep);
+            // Only the first value used to reach these units as HorizontalSweep, so a second
+            // change must arrive under that name too. Doubling keeps the doubles exact.
+            master.SetParameter(null, RecordParams.XSpeed, speed * 2);
+            display.GetParam(null, RecordParams.HorizontalSweep, out object later);
+            Assert.Equal(speed * 2, later);
             master.Record = null;
         }
 
